The save and portfolio tests leave gaps in several flows that users hit often. No test reopens a plain drawing, saves it again and checks that no background file appears. No test deletes a picture that has a custom background. The portfolio order is only checked with hand-made files, never with pictures the app saved itself. The second-save test also never shows that the first picture's stored background index and files survive. Cover these cases, so that a regression in naming, deleting or ordering saved pictures fails a test instead of reaching users' portfolios.

The tests drive the app through action strings and then read the results back from the picture folder, PlayerPrefs and the scene. The first save is covered well: the file set, the name pattern, the image sizes and the -1 background index. A second, custom save is also covered. The portfolio tests cover order, thumbnail loading, the tab, gallery export, printing and deleting. A reopened custom drawing is covered as well. Reading the tests as a whole, a few flows that users meet every day are missing.

The first gap is deletion. PortfolioPageLoadsItsThumbnailAndOffersGalleryPrintAndDelete deletes a picture and asserts that Pictures() is empty. Its comment says that deleting removes every file of the picture. But the picture in that test is plain, so there are only four files. The fifth file of a custom save, stem_background.png, is never deleted under test. If the delete only knew about the PNG, the XML and the two JPGs, a stray background PNG would stay in the folder for good, and nothing would catch it.

The second gap is the reopened plain drawing. ReopenedDrawingCarriesItsStrokesStickersAndBackground reopens a custom drawing and checks that saving again leaves five files. The plain case is never reopened. For a plain drawing, a second save must neither add a background PNG nor turn the stored index from -1 into something else. That is also the case where a careless save path is most likely to write a background "just in case".

The third gap is the portfolio order. PortfolioListsThumbnailsNewestFirst writes SS_ and TN_ JPGs by hand with fixed write times. Pictures that went through PaintAndSave, with their GUID stems, are never listed in the portfolio, and latestThumbnailPath is never checked against a real save. A test that saves twice and then opens the portfolio ties the save path to the gallery path.

Finally, SaveWritesNamedPairsAndABackgroundOnlyWhenCustom makes the second, custom save but only checks the new files. It never shows that the first picture's PlayerPrefs entry is still -1, or that the first file set is still in the folder. One stored index overwriting another, or a stem collision, would pass unseen. I will add those checks there, together with a check that a custom background does not change the 768 by 1167 size of the SS_ JPG.

Two helpers keep the new cases readable. The first is about finding the stem. Today the tests get it with Path.GetFileNameWithoutExtension(files.Single(f => f.EndsWith(".png"))) for plain saves. For custom saves they take the _background.png name and strip "_background". The first form breaks on a custom folder. There, stem.png and stem_background.png both end in ".png", so Single throws. Take a custom save with a stem such as Cruise01_01_ followed by a GUID. The folder holds the stem's .png, .xml and _background.png plus the SS_ and TN_ JPGs. The present expression throws "Sequence contains more than one matching element", while the new helper returns the bare stem. The helper, Stem, picks the PNG that ends in ".png" but not in "_background.png". For a plain folder of four files it gives exactly what the old expression gave. So I can use it in SaveWritesNamedPairs… and PortfolioPageLoads… without changing what those tests check.

I will leave the custom-stem line in the reopened-custom test as it is. That Single over "_background.png" also asserts, implicitly, that the background file exists. Swapping it for Stem would quietly drop that check.

The second helper, Age, sets the write time of a stem's SS_ and TN_ JPGs. The portfolio probably sorts by file write time. Two saves made by the test within a few simulated seconds may well get timestamps that are equal or very close on the real clock. An order that rests on such timestamps is fragile, so the new portfolio test sets the first stem an hour before a fixed date and the second stem to that date. The hand-made-files test already sets times in its loop. I will rewrite that loop to use Age after writing both JPGs. It keeps the same names, the same ages and the same comment, so the ages 2, 0 and 1 minutes before start still give the order b, c, a.

I could instead have folded the new assertions into the existing long tests. For example, I could delete a custom picture at the end of ReopenedDrawingCarriesItsStrokesStickersAndBackground. But that test is already long, and when a check fails late in a chain of save rounds, it is hard to tell which round broke. Separate facts, each starting from OpenPage(), keep failures local. OpenPage(scene) still allows several rounds inside one fact where a case needs them.

The deletion case works like this. It opens the page, gives it a new background, fills the background layer blue as a render would, and saves. It asserts five files. Then it opens the portfolio, opens the tab, waits the half second the tab needs, and deletes. It then asserts an empty folder and an empty latestThumbnailPath. After one more Host.Step there are no PortfolioPage objects left, the same one-frame delay the existing delete test allows for. After that it goes back to the page, saves a plain picture, and checks for four files and that the title drawer is shown again. This last step shows that a delete does not leave the save path or the drawer in a bad state. Before the delete, both stem_background.png and the four plain files exist. Afterwards, Pictures() must return an empty array.

The reopened-plain case saves once and keeps the file list. It reopens through PortfolioGrid/#0 and asserts that the painting panel is shown and customBackground is false. Then it paints another stroke and clicks Done. It asserts that the confirmation overlay stays hidden, the same "unasked" rule the custom test checks. After the wait, the title panel must be back. The folder must hold exactly the same four names as before the reopen, and the stored index must still read -1 when the default given is 7. The result has the same names with fresh contents. No file is added and none is renamed.

The fresh-portfolio case saves twice from the same page. It takes the second stem as the Stem of the files that do not contain the first stem, since the stems hold unique GUIDs. Right after the second save it checks that the title drawer's first texture name starts with "TitleScreenThumbnail_TN_" plus the second stem. Then it ages the two stems and opens the portfolio. It expects pathToFullFile to be second.png and then first.png, latestThumbnailPath to be the TN_ path of the second stem, and the centred object to be the first page. These expectations mirror those of the hand-made test, so both tests assert one rule from two sides.

Edge cases I am keeping in mind are these. Except and Intersect keep the order of their first sequence. So Pictures().Intersect(first) comes back in ordinal order, like first itself, and an array comparison with first is sound. Where I use Contains on a file name with the first stem, a GUID stem cannot appear inside another picture's name by chance. None of the changes touch the existing helpers Pictures, Do, Fill, Pixel, Image or NoErrors. Every new fact ends with NoErrors, so a logged error fails it just as it fails the present tests.

@@ -95,6 +95,20 @@
 	}
 
 	static void NoErrors() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:")); }
+
+	// The stem of the one saved picture among the files: the PNG that is not a background layer,
+	// so it works for plain and custom saves alike.
+	static string Stem(string[] files)
+	{
+		return Path.GetFileNameWithoutExtension(files.Single(f => f.EndsWith(".png") && !f.EndsWith("_background.png")));
+	}
+
+	// Gives the SS_ and TN_ JPGs of a stem a fixed write time, so that the portfolio order does
+	// not rest on how closely two saves follow each other.
+	static void Age(string stem, DateTime time)
+	{
+		foreach (string prefix in new[] { "SS_", "TN_" }) File.SetLastWriteTime(Path.Combine(Folder, prefix + stem + ".jpg"), time);
+	}
 
 	[Fact]
 	public void DoneAsksThenSavesAModifiedNewPicture()
@@ -171,7 +185,7 @@
 		SceneBuilder scene = OpenPage();
 		PaintAndSave("Yes");
 		string[] first = Pictures();
-		string stem = Path.GetFileNameWithoutExtension(first.Single(f => f.EndsWith(".png")));
+		string stem = Stem(first);
 		// The stem is the page name, the page number "01" and a lowercase GUID in 8-4-4-4-12 hex
 		// form, so each save gets a fresh name.
 		Assert.Matches("^Cruise01_01_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", stem);
@@ -204,6 +218,38 @@
 		Assert.Equal(new[] { stem2 + ".png", stem2 + ".xml", stem2 + "_background.png", "SS_" + stem2 + ".jpg", "TN_" + stem2 + ".jpg" }, second);
 		Assert.Equal(Color.blue, Pixel(Image(stem2 + "_background.png")));
 		Assert.Equal(2, PlayerPrefs.GetInt(stem2 + ".png_backgroundIndex", 7));
+		// The first picture keeps its own stored index and all of its files.
+		Assert.Equal(-1, PlayerPrefs.GetInt(stem + ".png_backgroundIndex", 7));
+		Assert.Equal(first, Pictures().Intersect(first).ToArray());
+		// A custom background does not change the size of the saved full JPG.
+		Texture2D full2 = Image("SS_" + stem2 + ".jpg");
+		Assert.Equal(new[] { 768, 1167 }, new[] { full2.width, full2.height });
+		NoErrors();
+	}
+
+	[Fact]
+	public void PortfolioListsFreshSavesNewestFirst()
+	{
+		SceneBuilder scene = OpenPage();
+		PaintAndSave("Yes");
+		string first = Stem(Pictures());
+		OpenPage(scene);
+		PaintAndSave("Yes");
+		// The stems hold unique GUIDs, so the files without the first stem are the second save's.
+		string second = Stem(Pictures().Where(f => !f.Contains(first)).ToArray());
+		Assert.NotEqual(first, second);
+		// The title drawer was rebuilt with the newer thumbnail.
+		Assert.StartsWith("TitleScreenThumbnail_TN_" + second, scene.titleScreen.portfolioDrawer.transform.GetChild(0).GetComponent<UITexture>().mainTexture.name);
+
+		// The first save is set an hour back and the second to start, so the order is fixed.
+		DateTime start = new DateTime(2020, 1, 1);
+		Age(first, start.AddHours(-1));
+		Age(second, start);
+		Do("click OpenPortfolio", "wait 1");
+		PortfolioPage[] pages = scene.portfolioGallery.GetComponentsInChildren<PortfolioPage>();
+		Assert.Equal(new[] { second + ".png", first + ".png" }, pages.Select(p => p.pathToFullFile));
+		Assert.Equal(Path.Combine(Folder, "TN_" + second + ".jpg"), scene.colouringManager.latestThumbnailPath);
+		Assert.Same(pages[0].gameObject, scene.portfolioGallery.GetComponent<UICenterOnChild>().centeredObject);
 		NoErrors();
 	}
 
@@ -220,12 +266,11 @@
 		int[] ages = { 2, 0, 1 };
 		for (int i = 0; i < names.Length; i++) {
 			foreach (string prefix in new[] { "SS_", "TN_" }) {
-				string path = Path.Combine(Folder, prefix + names[i] + ".jpg");
 				// Only the two JPGs are written, yet each page reports its stem plus ".png" as its
 				// full file.
-				File.WriteAllBytes(path, new Texture2D(8, 8).EncodeToJPG());
-				File.SetLastWriteTime(path, start.AddMinutes(-ages[i]));
+				File.WriteAllBytes(Path.Combine(Folder, prefix + names[i] + ".jpg"), new Texture2D(8, 8).EncodeToJPG());
 			}
+			Age(names[i], start.AddMinutes(-ages[i]));
 		}
 		scene.Load();
 		Host.Run(4f);
@@ -242,7 +287,7 @@
 	{
 		SceneBuilder scene = OpenPage();
 		PaintAndSave("Yes");
-		string stem = Path.GetFileNameWithoutExtension(Pictures().Single(f => f.EndsWith(".png")));
+		string stem = Stem(Pictures());
 		Do("click OpenPortfolio", "wait 1");
 		PortfolioPage page = scene.portfolioGallery.GetComponentInChildren<PortfolioPage>();
 		UITexture thumbnail = page.transform.Find("Thumbnail").GetComponent<UITexture>();
@@ -300,6 +345,32 @@
 		Assert.False(scene.titleScreen.portfolioDrawer.transform.parent.gameObject.activeSelf);
 		Host.Step();
 		Assert.Empty(scene.portfolioGallery.GetComponentsInChildren<PortfolioPage>());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletingACustomPictureAlsoRemovesItsBackground()
+	{
+		SceneBuilder scene = OpenPage();
+		scene.fingerPainting.ProcessNewBackground(new Texture2D(4, 4));
+		Fill(scene.colouringManager.backgroundRenderTexture, Color.blue);
+		PaintAndSave("Yes");
+		// The custom save leaves five files, the background PNG among them.
+		Assert.Equal(5, Pictures().Length);
+
+		Do("click OpenPortfolio", "wait 1", "click ClosedTab", "wait 0.5", "click Delete");
+		// No file of the picture is left behind, the _background.png included.
+		Assert.Empty(Pictures());
+		Assert.Equal(string.Empty, scene.colouringManager.latestThumbnailPath);
+		Assert.False(scene.titleScreen.portfolioDrawer.transform.parent.gameObject.activeSelf);
+		Host.Step();
+		Assert.Empty(scene.portfolioGallery.GetComponentsInChildren<PortfolioPage>());
+
+		// Saving again into the emptied folder works and brings the title drawer back.
+		OpenPage(scene);
+		PaintAndSave("Yes");
+		Assert.Equal(4, Pictures().Length);
+		Assert.True(scene.titleScreen.portfolioDrawer.transform.parent.gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -356,4 +427,26 @@
 		Assert.Equal(5, Pictures().Length);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ReopenedPlainDrawingIsSavedWithoutABackground()
+	{
+		SceneBuilder scene = OpenPage();
+		PaintAndSave("Yes");
+		string[] saved = Pictures();
+		string stem = Stem(saved);
+		Do("click OpenPortfolio", "wait 1", "click PortfolioGrid/#0", "wait 1");
+		Assert.True(scene.paintingPanel.gameObject.activeSelf);
+		Assert.False(scene.fingerPainting.customBackground);
+
+		// Another stroke, then Done: the reopened drawing is saved unasked under its own name.
+		Do("drag 200 600 500 700", "click DoneButton");
+		Assert.False(scene.confirmSaveOverlay.activeSelf);
+		Do("wait 1");
+		Assert.True(scene.titlePanel.gameObject.activeSelf);
+		// The same four files stay, with no background PNG, and the stored index is still -1.
+		Assert.Equal(saved, Pictures());
+		Assert.Equal(-1, PlayerPrefs.GetInt(stem + ".png_backgroundIndex", 7));
+		NoErrors();
+	}
 }
